On the collaborators page, the right-click menu opens even when no collaborator is selected, and the Remove button looks usable then too. Choosing a role or Remove in that state does nothing and gives no explanation. The page should offer these actions only while a collaborator is selected, including right after the list reloads, so users can tell when they apply.

The context menu is attached to listCollaborators with nothing deciding whether it should open. A right-click on the empty area under the rows therefore brings up the same menu as a right-click on a collaborator. Its Remove item goes straight to OnRemoveClick, which needs a selected row to act on and probably just returns when there is none. The Remove button most likely ends in the same handler and has the same problem. The user picks an action, nothing happens, and nothing says why.

I want one definition of "there is a collaborator to act on", used by both the menu and the button. A row counts only if it carries a Tag, because the Tag is where a row keeps its Collaborator; a selected row without one should be treated like no selection. For the menu I cancel Opening instead of greying out each entry. The Remove item and, as far as I can tell, all the others apply to a selected collaborator, so a fully disabled menu would tell the user nothing. The button stays in place and is only disabled, since hiding it would leave a hole in the layout. A message box saying "select someone first" would also work, but it lets the user make the mistake before explaining it.

The button has to follow the selection, so it listens to SelectedIndexChanged. That alone is not enough: RefreshCollaborators rebuilds the rows, and I do not want to rely on the list view raising that event when a selected row disappears in a reload. So the refresh sets the button state itself, after the users check, which means it also runs when the host returns no usable list. Initialize ends with a refresh, so the button starts out correct without a separate initial assignment.

Take a list with two collaborators and nothing selected. Today a right-click on the blank area opens the menu. With the change HasSelectedCollaborator returns false, Opening is cancelled and no menu appears, while the button is disabled. If the user selects the second row and its Tag holds a Collaborator, the check returns true, the button becomes enabled and the menu opens as it does now. If the user then removes that collaborator and the reloaded list has no selection, the button goes back to disabled. Keyboard focus may move on from the button at that point, which I accept.

Both CollaboratorsPanel classes derive from this page and call Initialize, so they pick this up without changes, provided their rows carry the Collaborator in Tag; that is worth confirming in each. A test should pin the button state after Initialize, after selecting a tagged row, after selecting an untagged one, and after a refresh that drops the selection. It should also check that the menu's opening is cancelled exactly when the button is disabled.

@@ -105,7 +105,14 @@
             };
             removeMenuItem.Click += (sender, e) => { OnRemoveClick(sender, e); };
             toolStrip.Items.Add(removeMenuItem);
+            // Every item acts on the selected collaborator, so the menu stays closed without one.
+            toolStrip.Opening += (sender, e) =>
+            {
+                if (!HasSelectedCollaborator())
+                    e.Cancel = true;
+            };
             listCollaborators.ContextMenuStrip = toolStrip;
+            listCollaborators.SelectedIndexChanged += (sender, e) => { UpdateRemoveButton(); };
 
             // Needs collaborationHost, so it runs after the assignment above.
             RefreshCollaborators();
@@ -145,6 +152,26 @@
             {
                 _addCollaboratorsToList(users);
             }
+            // A reload can drop the selection without SelectedIndexChanged being raised.
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// True when the selected row carries a collaborator in its Tag, which the role and remove
+        /// actions need.
+        /// </summary>
+        private bool HasSelectedCollaborator()
+        {
+            return listCollaborators.SelectedItems.Count > 0
+                && listCollaborators.SelectedItems[0].Tag != null;
+        }
+
+        /// <summary>
+        /// Enables the Remove button only while there is a selected collaborator to remove.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            buttonRemove.Enabled = HasSelectedCollaborator();
         }
 
         /// <summary>
